A package header can hold more than one supplement for the same file, for instance with paths that differ only in case. Today only the first is consulted, so a property kept in a later one reads as missing, and setting it creates a second copy beside the stale one. Reading and setting a file's property should take all supplements of that file into account.

Both GetSupplement and UpdateSupplement start from FindSupplement, which returns the first supplement whose path matches, ignoring case. The question of which supplement names the file is therefore settled before anyone asks which one has the property. With a single supplement per file that makes no difference. With two, whatever sits in the second is out of reach: GetSupplement answers null although the header holds a value, and UpdateSupplement finds no property in the first and creates one there. The comment saying that this method never adds a second property with the same name is then wrong for the file as a whole.

UpdateSupplement does not produce such a header by itself, since it reuses a matching supplement. But headers are also read from packages, and the device application builder sets paths on supplements directly, so repeated paths can probably occur. That builder also copies properties by walking every supplement of a source archive, which suggests that properties in later ones are meant to count.

Take a header with "F\a.bin" holding Size = 10, followed by "f\A.BIN" holding Crc = 42, where F is the folder name of the area. Asking for Crc of a.bin gives null under the present lines, and gives 42 once every match is searched. Setting Crc to 43 today puts a new Crc into the first supplement and leaves 42 in the second. Afterwards the existing Crc in the second becomes 43 and nothing is created. Size reads as 10 either way.

I could merge duplicates into one supplement instead, but then a mere lookup or a small update would restructure a header that came from somewhere else, and conflicting values would need a rule. Searching is gentler. FindSupplements returns all matches in order, and a small FindProperty takes the first property with the requested name among them. The path comparison stays exactly as it is, and both public methods share the same search, so what is set is what is read back. The header comment mentions FindSupplement by name and has to follow the rename.

A few cases need care. If both supplements hold the property, the first still wins for reading and is the one overwritten, as today. A property that exists in the first with a null value also still wins, because the search stops at the property rather than at a non-null value. If no match has the property, it goes into the first matching supplement, and only when there is no match at all is a new one created, with its path set before the property. Tests should pin down the two-supplement read, the update that leaves exactly one Crc across both, the precedence when both have the name, and the plain case of a file with no supplement yet.

@@ -1,7 +1,7 @@
 /*
  * Models the archive header of a package as an LDA element tree. LDAArchive is the root document
  * and holds an archive information element and any number of LDASupplement children, each a list
- * of LDAProperty name/value pairs for one file. Lookups go through FindSupplement, which builds
+ * of LDAProperty name/value pairs for one file. Lookups go through FindSupplements, which builds
  * the file path with LDASupplement.PathOf and compares it without regard to case. UpdateSupplement
  * creates the supplement and the property on demand, and CreateChild maps element names to these
  * types when a tree is built from names.
@@ -81,8 +81,8 @@
         /// </summary>
         public string GetSupplement(string fileName, FileArea area, string propertyName)
         {
-            var supplement = FindSupplement(fileName, area);
-            return supplement == null ? null : supplement.GetPropertyValue(propertyName);
+            var property = FindProperty(fileName, area, propertyName);
+            return property == null ? null : property.Value;
         }
 
         /// <summary>
@@ -90,34 +90,44 @@
         /// </summary>
         public void UpdateSupplement(string fileName, FileArea area, string propertyName, string value)
         {
-            var supplement = FindSupplement(fileName, area);
-            if (supplement == null)
-            {
-                // A new supplement gets its path before any property, so FindSupplement finds it
-                // on the next call.
-                supplement = CreateChild<LDASupplement>();
-                supplement.SetPath(fileName, area);
-            }
-            // Property names are matched with ==, that is case-sensitively, while supplement paths
-            // ignore case, so "Size" and "size" are two properties of the same file.
-            var property = supplement.GetProperty(propertyName);
+            var property = FindProperty(fileName, area, propertyName);
             if (property == null)
             {
+                var supplement = FindSupplements(fileName, area).FirstOrDefault();
+                if (supplement == null)
+                {
+                    // A new supplement gets its path before any property, so FindSupplements finds
+                    // it on the next call.
+                    supplement = CreateChild<LDASupplement>();
+                    supplement.SetPath(fileName, area);
+                }
                 property = supplement.CreateChild<LDAProperty>();
                 property.Name = propertyName;
             }
             // Overwrites the value of an existing property, so this method never adds a second
-            // property with the same name.
+            // property with the same name to a file, whichever of its supplements holds the first.
             property.Value = value;
         }
 
-        private LDASupplement FindSupplement(string fileName, FileArea area)
+        private LDAProperty FindProperty(string fileName, FileArea area, string propertyName)
+        {
+            // Property names are matched with ==, that is case-sensitively, while supplement paths
+            // ignore case, so "Size" and "size" are two properties of the same file. The first
+            // supplement that has the property wins.
+            return FindSupplements(fileName, area)
+                .Select(supplement => supplement.GetProperty(propertyName))
+                .FirstOrDefault(property => property != null);
+        }
+
+        // A header may name the same file in more than one supplement; all of them are returned,
+        // in the order of the header.
+        private IEnumerable<LDASupplement> FindSupplements(string fileName, FileArea area)
         {
             // Ordinal comparison ignoring case: a stored "F\A.TXT" matches a lookup of file
             // "a.txt" in an area whose folder name is "f". A supplement whose Path reads as null
             // never matches.
             var path = LDASupplement.PathOf(fileName, area);
-            return Supplements.FirstOrDefault(supplement => path.Equals(supplement.Path, StringComparison.OrdinalIgnoreCase));
+            return Supplements.Where(supplement => path.Equals(supplement.Path, StringComparison.OrdinalIgnoreCase));
         }
     }
 
